Setting up platform info with malformed input misbehaves. A short list, or one holding a value that cannot be converted, throws, and for a platform not yet known it leaves an all-zero record that later reads cannot tell from real settings. A non-numeric, negative or oversized key also throws, and a null key is silently taken as platform 0.

Malformed input of these kinds should be reported through the usual error trace and skipped without an exception, leaving whatever was cached for that platform untouched. Well-formed input must give the same cached values as today.

SetupPlatformInfo does its work in an unlucky order. It converts the key, and if the platform is new it immediately stores a PlatformInfo made of five zeros. Only then does it read list[0] to list[4] and convert them. Any failure in that second half leaves the zero record behind, and the file's own header says GetPlatformInfo and GetPlatformType read that same cache. A platform that was never set up properly then looks like one whose status, racing, jackpot and limits are all 0.

Take the key "2", not yet cached, with a list of 1, 0, 5. Today the key becomes 2, the zero record goes in, the first three values convert, and list[3] throws ArgumentOutOfRangeException. The cache now holds platform 2 with zeros, not even the three values that did convert. With the new order the list is rejected for having fewer than five entries, an error naming platform 2 is traced, and the dictionary is never touched. With a full list of 1, 0, 5, 1000, 0 both versions store exactly those five values.

The zero record exists only to serve the three conditional expressions that follow. Each compares the cached field with the new value and picks the new value if they differ, or the cached one if they are equal, which is the new value again. So tmp_status is always status, and the same goes for racing and jp. Once I see that, neither the placeholder nor the comparison has a purpose, and the record can be built straight from the converted list. That removes the cause rather than cleaning up after it; catching the failure and deleting the placeholder would need extra care not to delete a good older record.

Reordering alone would fix the stale zeros but still let the exception out. The method is exposed to Lua through the wrapper, which passes the key and list straight on, so a script that feeds several platforms in turn would probably lose the remaining ones because of a single bad entry. I prefer to trace an error and return. DebugTracer.Error with KEY_ERROR is already how this class reports a platform problem, so I use the same call with one format argument for both the bad key and the bad list.

For the key, uint.TryParse accepts the same text as Convert.ToUInt32 on a string: "3" still gives 3, while "abc" gives false instead of FormatException and "-1" gives false instead of OverflowException. One result does differ. Convert.ToUInt32 turns a null string into 0, so a null key today writes to platform 0, whereas TryParse refuses it. I want that, because a missing key is not a request to overwrite platform 0.

For the values I keep the Convert calls exactly as they are, since they take boxed doubles, strings and null entries, and callers may depend on any of those. Switching to string parsing would narrow that. Conversion can fail in three ways: text that is not a number, a value out of range, and an object that is not convertible at all. I catch those three types and nothing broader, so an unrelated fault still surfaces. A null list also still throws, but now before anything is stored.

Extra entries beyond five stay ignored, as now. For a platform already cached, a bad list such as one with -1 as the status throws OverflowException today and leaves the old record alone; afterwards the old record is equally safe and the caller gets a traced error instead. The output value of the parsing helper starts as default(PlatformInfo), which holds whether that type is a class or a struct.

Tests should pin that a short list and an unconvertible value for a new platform add no key, that the same input for a known platform keeps its earlier values, and that the keys "abc", "-1" and null change nothing. One more should check that a valid list replaces an existing record in all five fields, which covers the dropped comparisons.

@@ -3,6 +3,7 @@
  * and writing them through HLUA calls, and caches per-platform settings parsed from string keys
  * and object lists in a dictionary keyed by platform number. The constructor already calls into
  * that script by setting Platform to 1 and IsPlayGame to 0. SetupPlatformInfo fills the cache,
+ * reporting and skipping malformed input,
  * GetPlatformInfo and GetPlatformType read it, and an event dispatcher with a parameter-carrying
  * event type is exposed for listeners.
  */
@@ -34,10 +35,31 @@
         /// </summary>
         public EventDispatcher<GamePlatformEvent> Event { get; private set; }
 
-        uint GetGamePlatformType (string name) {
-            // The key must be a decimal number, e.g. "3" gives 3; non-numeric text throws
-            // FormatException and a negative or too-large value throws OverflowException.
-            return Convert.ToUInt32(name);
+        bool TryGetGamePlatformType (string name, out uint platform) {
+            // The key must be a decimal number, e.g. "3" gives 3; null, non-numeric text and a
+            // negative or too-large value give false.
+            return uint.TryParse(name, out platform);
+        }
+
+        // The list needs five entries in the order status, racing, jackpot, money limit, item
+        // limit; a shorter list or a value that does not convert gives false.
+        bool TryParsePlatformInfo (List<object> list, out PlatformInfo info) {
+            info = default(PlatformInfo);
+            if (list.Count < 5) {
+                return false;
+            }
+
+            try {
+                info = new PlatformInfo(Convert.ToUInt32(list[0]), Convert.ToUInt32(list[1]),
+                    Convert.ToUInt32(list[2]), Convert.ToInt64(list[3]), Convert.ToUInt32(list[4]));
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            }
         }
 
         public uint Platform {
@@ -84,28 +106,19 @@
         // 設置平台資訊
         public void SetupPlatformInfo (string key, List<object> list) {
 
-            uint platform = GetGamePlatformType(key);
-
-            // For a new key an all-zero entry is stored first, so if parsing the list then throws,
-            // that zero entry stays in the cache.
-            if (!_platform_dic.ContainsKey(platform)) {
-                _platform_dic[platform] = new PlatformInfo(0, 0, 0, 0, 0);
+            uint platform;
+            if (!TryGetGamePlatformType(key, out platform)) {
+                DebugTracer.Error(DebugTracer.KEY_ERROR, "platform key({0}) is not a valid number", key);
+                return;
             }
 
-            // The list needs five entries in the order status, racing, jackpot, money limit, item
-            // limit; a shorter list throws before the dictionary entry is overwritten.
-            uint status = Convert.ToUInt32(list[0]);
-            uint racing = Convert.ToUInt32(list[1]);
-            uint jp = Convert.ToUInt32(list[2]);
-            long moneyLimit = Convert.ToInt64(list[3]);
-            uint isItemLimit = Convert.ToUInt32(list[4]);
-
-            uint tmp_status = (_platform_dic[platform].status != status) ? status : _platform_dic[platform].status;
-            uint tmp_racing = (_platform_dic[platform].racing != racing) ? racing : _platform_dic[platform].racing;
-            uint tmp_jp = (_platform_dic[platform].jp != jp) ? jp : _platform_dic[platform].jp;
+            PlatformInfo info;
+            if (!TryParsePlatformInfo(list, out info)) {
+                DebugTracer.Error(DebugTracer.KEY_ERROR, "platform({0}) info list is malformed", platform);
+                return;
+            }
                                             
-            PlatformInfo info = new PlatformInfo(tmp_status, tmp_racing, tmp_jp, moneyLimit, isItemLimit);
-
+            // Reached only with a complete entry, so malformed input never changes the cache.
             _platform_dic[platform] = info;
         }
 
